On the equipment screen, bag items the player has not looked at yet carry a new mark, but there is no quick way to reach them. In a long list the player has to step through the grid row by row to find each one.

Pressing Action3, which does nothing today, should take the player to the next new item in the current slot's list. It should work from the slot column and from inside the grid, wrap past the end, bring the item into view and count it as seen. With no new items left, nothing should happen. Confirm must behave as it does now.

The screen already keeps track of what the player has seen. The comment on RefreshCell_NewTag says that selecting a cell counts as having seen it, so its id is dropped from the new-item list. What is missing is a way to use that knowledge for movement: the mark shows up in the grid, but the controls offer no route to it.

Update has a natural home for this. Inside the CanOperate check there is a branch for device.Action3.WasPressed whose body is empty, right before the Action4 branch that re-sorts the bag. Pressing Action3 therefore passes through this method without any effect, and giving it a meaning takes nothing away from the player as far as this screen goes. The base class runs its own Update first, and I still have to check that it does not also react to Action3.

Most of the work of landing on a cell already exists, but it is locked inside Action_Button1. On confirm from the slot column, that method drops the slot flag, calls TwenkleSlot, picks an index, sets inactiveUpDown, centers the row through MoveTo, clears the new mark, refreshes with SetSlot(false) and redraws the comparison. A jump needs exactly that sequence with a different index. Copying it would leave two versions of a delicate ordering, so I pull it out into FocusGridAt and let both paths call it.

For confirm, the extraction has to be neutral. Action_Button1 still chooses EquipmentIndex itself and then hands that value over, so the helper writes the same index back. The one difference in order is that the flag change and the TwenkleSlot call now come after the index is chosen instead of before. Choosing the index does not depend on the flag, and TwenkleSlot receives the same false value, so I expect no visible change there.

The search goes into its own method, FindNextNewIndex, next to RefreshCell_NewTag because both read the same list of new ids. It takes the index to start after and tries every position once, using the remainder by the list count to wrap. It returns -1 when nothing matches. An empty category needs no separate check, because the loop body never runs with a count of zero and the result is -1 as well.

The starting point depends on focus. Inside the grid it is the selected cell, so repeated presses walk forward. From the slot column I pass -1 explicitly instead of trusting EquipmentIndex. That value is shared through the cell type, and outside the grid it need not describe a meaningful selection. Starting at -1 makes the first position tried (-1 + 1) % count, which is 0 for any non-empty list.

Take a slot whose list holds eight items, with the ones at index 4 and index 7 still new, and the slot column in focus. Under the present lines, Action3 does nothing, and confirm enters the grid at whatever index Action_Button1 picks, not at a new item. Under the new lines the first press tries 0, 1, 2, 3 and stops at 4. Focus moves into the grid, row 4 / 3 = 1 is centered, and the mark on item 4 is cleared.

A second press, once the centering has settled, starts after 4, tries 5 and 6 and stops at 7, which is row 2. A third press finds nothing, because both marks are gone, and returns without moving the selection or playing a sound. For the wrap, suppose index 6 is selected in the same list and only index 2 is new: the search tries 7, 0, 1 and then 2. A player who starts near the bottom still reaches new items above.

Timing matters around the scroll. FocusGridAt raises inactiveUpDown, and only the callback passed to MoveTo lowers it, after storing the settled position in currentContentOffset. If the player could jump again in the middle, two centering moves would overlap and the first callback could record a position that is not final. I make the jump return early while the flag is set, the same treatment the field's comment describes for Up and Down. That comment has to mention the jump too.

The opposite overlap is also possible: a row step may still be animating the content when Action3 is pressed in the grid. I stop any tween on the content before centering so the two do not pull in different directions. The kill sits in the jump and not in FocusGridAt, which leaves confirm's scrolling as it is. Any tracked offset left over from the interrupted step is overwritten when the centering callback runs.

I considered carrying the search on into other slots when the current list has no new items. It sounds generous, but it would change the selected slot and the worn item on display from a single press, and it would need the slot view to follow along. Keeping the jump within the current slot is predictable and relies only on the list this screen already caches. Sorting new items to the front would be worse, since it would disturb the bag's order just to help navigation.

Dividing the index by three to get the row is the convention confirm already uses here. It also agrees with UI_EquipmentCell, which reports a click as this.Row * 3 + index, so a jump and a pointer click describe the same cell with the same number. None of the members other files rely on change their signature or meaning: OnClickEquip, Btn_Sort, ListCurrentSelectedCategory, IsSkin and camHero are not involved.

For feedback, the jump sets imgSlotFront from the slot flag and plays PLay_AB, just as Action_Button1 does at its end. From the slot column this makes a jump look and sound like entering the grid by confirm, which is what it amounts to. The file's opening summary gains a sentence about Action3, and the comment in Update now covers both buttons, since it spoke only of Action4.

Tests should pin down the first jump from the slot column, the step to the next new item, the wrap from a late index to an early one, and the press that finds nothing and leaves selection and focus alone. They should also check that the id leaves listNewEquipId_lv after a landing, and that a press during centering is ignored. Confirm from the slot column deserves a check as well, with a worn item and with an empty slot, because its body now runs through the shared helper.

@@ -5,7 +5,8 @@
  * grid equips, swaps or removes that item in the shared dressed list. Changes go through SetSlot,
  * which refreshes the slot view and the info panel, and rebuilds the grid contents by filtering
  * the bag by id range. The selected grid index lives in a static on the cell type, so the cells
- * and this screen read the same value.
+ * and this screen read the same value. Action3 jumps to the next item in the current slot's list
+ * that is still marked new.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -422,12 +423,13 @@
         {
             base.Update();
 
-            // Action4 re-sorts the bag whenever CanOperate allows input.
+            // Whenever CanOperate allows input, Action3 jumps to the next new item and Action4
+            // re-sorts the bag.
             if (CanOperate())
             {
                 if (device.Action3.WasPressed)
                 {
-
+                    JumpToNextNew();
                 }
 
                 if (device.Action4.WasPressed)
@@ -540,7 +542,8 @@
         }
 
         /// <summary>
-        /// Set while MoveTo centers the grid. Up and Down are ignored until the callback stores the
+        /// Set while MoveTo centers the grid. Up, Down and the jump to the next new item are
+        /// ignored until the callback stores the
         /// settled content position in currentContentOffset, so Scroll1Row starts from the real
         /// position.
         /// </summary>
@@ -559,10 +562,7 @@
                 {
                     return;
                 }
-                isControlSlot = false;
-                equipSlot.TwenkleSlot(isControlSlot);
-
-
+                // Only the starting cell is chosen here; FocusGridAt moves the focus.
                 if (listEquipDressed[equipSlot.slotIndex] == null)
                 {
                     this.EquipmentIndex = 0;
@@ -580,17 +580,7 @@
                     }
                 }
 
-                inactiveUpDown = true;
-                MoveTo(EquipmentIndex / 3, equipScroll, () =>
-                {
-                    RectTransform rectContent = equipScroll.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
-                    currentContentOffset = rectContent.anchoredPosition.y;
-                    inactiveUpDown = false;
-                });
-
-                RefreshCell_NewTag(EquipmentIndex);
-                SetSlot(false);
-                OnSelectedEquipmentChanged();
+                FocusGridAt(this.EquipmentIndex);
 
             }
             else//装备明细(有穿戴特效)
@@ -598,6 +588,59 @@
                 OnClickSelectedEquip();
             }
 
+            imgSlotFront.gameObject.SetActive(!isControlSlot);
+
+            SoundMgr.Instance.PLay_AB();
+        }
+
+
+        /// <summary>
+        /// Gives the grid focus with the given cell selected, centers its row, clears its new mark
+        /// and shows its comparison. The index must be valid in listCurrentSelectedCategory.
+        /// </summary>
+        void FocusGridAt(int index)
+        {
+            isControlSlot = false;
+            equipSlot.TwenkleSlot(isControlSlot);
+            this.EquipmentIndex = index;
+
+            inactiveUpDown = true;
+            MoveTo(index / 3, equipScroll, () =>
+            {
+                RectTransform rectContent = equipScroll.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+                currentContentOffset = rectContent.anchoredPosition.y;
+                inactiveUpDown = false;
+            });
+
+            RefreshCell_NewTag(index);
+            SetSlot(false);
+            OnSelectedEquipmentChanged();
+        }
+
+        /// <summary>
+        /// Selects the next item of the current slot's list that is still marked new. From the slot
+        /// column the search starts at the first item and focus enters the grid; from the grid it
+        /// starts after the selected item and wraps. Does nothing when no item is new or while the
+        /// grid is still being centered.
+        /// </summary>
+        void JumpToNextNew()
+        {
+            if (inactiveUpDown)
+            {
+                return;
+            }
+
+            int index = FindNextNewIndex(isControlSlot ? -1 : this.EquipmentIndex);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A row step may still be moving the content; stop it before centering starts.
+            RectTransform rectContent = equipScroll.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+            DOTween.Kill(rectContent);
+
+            FocusGridAt(index);
             imgSlotFront.gameObject.SetActive(!isControlSlot);
 
             SoundMgr.Instance.PLay_AB();
@@ -685,6 +728,26 @@
         }
 
         /// <summary>
+        /// Searches listCurrentSelectedCategory for an item still marked new, beginning right after
+        /// the given index and wrapping past the end. Pass -1 to begin at the first item. Returns
+        /// -1 when no item is new.
+        /// </summary>
+        private int FindNextNewIndex(int after)
+        {
+            int count = listCurrentSelectedCategory.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (after + step) % count;
+                if (Equipment.listNewEquipId_lv.Contains(listCurrentSelectedCategory[index].id))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Selecting a cell counts as having seen it, so its id is dropped from the new-item list;
         /// the index refers to listCurrentSelectedCategory.
         /// </summary>
